The click-guide step often covers the wrong area. The overlay is sized from the target's sizeDelta, so a button whose anchors stretch it gets a tiny or zero-sized overlay. The target's scale is ignored. The overlay and the finger go to the target's pivot rather than its middle, so a target pivoted at a corner is highlighted off-centre. The click is then forwarded from the wrong spot, and on a screen space overlay canvas it fails outright. The step should cover and point at what the player actually sees, wherever the target's anchors, pivot and scale sit.

Once the awaited target arrives, DoAnim measures it with Mathf.Max(trans.sizeDelta.x, trans.sizeDelta.y) and sets the overlay's sizeDelta to a square twice that size. It then copies target.position onto the overlay, shows the mask over the overlay, and tweens the click finger to target.position. OnPointerClick converts transform.position to a screen point through eventData.pressEventCamera and raycasts there to find the handler under the overlay.

Each of these steps makes an assumption that often fails in real layouts. sizeDelta is the size of the rect only when the anchors meet at one point. For a target stretched across its parent, sizeDelta is the difference from the anchor rectangle, which can be zero or negative. Scale is also ignored, so a target drawn at 1.5 times its size is under-covered. The position of a RectTransform is its pivot, so a target pivoted at (0, 0) gets its overlay and finger centred on its lower-left corner. Finally, pressEventCamera is null for a screen space overlay canvas, and calling WorldToScreenPoint on it throws. In that case the click is never forwarded and the step never ends.

Two examples show the difference. Take a target with sizeDelta (0, 0) whose anchors stretch it over a parent 300 by 80 wide. Today the size is 0 and the overlay becomes 0 by 0. With the change, the target's world corners are measured in the overlay's own local space, which gives 300 by 80, so the overlay becomes 600 by 600. Now take a target that is 100 by 60 at scale 1.5, inside the same canvas as the overlay. Today it gives 200 by 200. With the change it shows 150 by 90 and gets 300 by 300. That keeps the existing rule of twice the larger visible side, applied to what is really on screen. I update the comment's example so it states this.

For the measurement I use RectTransform.GetWorldCorners and convert corners 0 and 2, the diagonal pair, with transform.InverseTransformPoint. Converting into the overlay's own space rather than its parent's is deliberate. The overlay's sizeDelta is expressed in its own local units, so the measured side then fits straight into it, even when the overlay or its parents are scaled or the canvas scale factor differs. Taking absolute differences and the larger of the two axes keeps the result right under quarter-turn rotation or mirroring. A plain switch from sizeDelta to rect.size would fix stretched anchors but not scale. Dividing lossyScale values by hand would need its own handling for rotation, so the corner approach is both shorter and more general.

For placement, the target's centre is the midpoint of its world corners 0 and 2. For a target that is not a RectTransform it stays target.position, as today, because such targets are not sized either. Placing the overlay means moving the middle of its own rect onto that point, not its pivot. I compute the world position of self.rect.center and shift the overlay's position by the difference. If the overlay's pivot is already centred, this is the same as setting the position directly. So the common case behaves exactly as before, and only pivots that are off-centre change. The finger then tweens to the same centre instead of to target.position, so it points at the middle of the highlighted area.

The sizing has to come before the placement. The measurement uses InverseTransformPoint, which depends only on the overlay's position, rotation and scale. Changing the overlay's size changes rect.center for pivots that are not centred. So the order is: measure, set sizeDelta, then read the overlay's rect centre and move it. Moving the overlay afterwards does not affect the size already measured.

OnPointerClick should raycast at the same middle of the overlay's rect, which is now the target's visible centre. The file's header already promises a handler "beneath its centre". I share one small helper for the overlay's centre between placement and the click. For the screen conversion I switch to RectTransformUtility.WorldToScreenPoint. It accepts a null camera and then treats the world position as a screen position, which is exactly right for a screen space overlay canvas. The result is a Vector2, which is what eventData.position takes. This handles the overlay canvas properly as part of aiming the click, rather than guarding against null.

Some things stay the same. The stopped check, base.PlayAnim, the ShowMaskAnim call on the overlay, the ordering of Stop before the forwarded click, and the early break on the first handler are all untouched. The public targetIdentity field and the overrides keep their signatures. I keep one reused four-element corners array as a field so that the corner queries do not allocate each time the step plays. The header comment is rewritten so that it describes covering the visible rectangle and centring on it.

Some edge cases remain. A target with zero visible size still yields a zero-sized overlay, but now only when it truly shows nothing. If the overlay has no parent, InverseTransformPoint on its own transform still works. A target in a different canvas with a different scale is handled by the world-corner conversion, as long as both canvases share world space, which the existing position copy already assumes. A 3D target keeps today's behaviour exactly when the overlay's pivot is centred.

A test should pin down several cases. A stretched target with sizeDelta (0, 0) over a 300 by 80 parent gives a 600 by 600 overlay. A 100 by 60 target at scale 1.5 gives 300 by 300. For a target pivoted at (0, 0), the overlay's rect centre and the finger's destination land on the target's visual middle rather than its corner. A click on a screen space overlay canvas reaches the handler under the centre instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial step that highlights one target object. Playing the step fetches the target by
- * identity, sizes this overlay to cover it, moves the overlay onto it, shows the mask and slides
- * the click finger there. Clicking the overlay ends the step and forwards the click to whatever
- * handler sits beneath its centre.
+ * identity, sizes this overlay to cover the rectangle the target actually shows on screen, moves
+ * the middle of the overlay onto the middle of that rectangle, shows the mask and slides the click
+ * finger there. Clicking the overlay ends the step and forwards the click to whatever handler sits
+ * beneath its centre.
  */
 using Dorrimex.UI;
 using Dorrimex.Util;
@@ -19,6 +20,10 @@
     /// is ignored.
     /// </summary>
     private bool stopped;
+    /// <summary>
+    /// Reused for RectTransform.GetWorldCorners so measuring the target does not allocate.
+    /// </summary>
+    private readonly Vector3[] corners = new Vector3[4];
 
     public override void PlayAnim()
     {
@@ -41,20 +46,67 @@
 
         target = go.GetComponent<Transform>();
 
-        if (target is RectTransform)
+        var rect = target as RectTransform;
+        if (rect != null)
         {
-            var trans = target as RectTransform;
-            // Squares the overlay at twice the target's larger side. For example, a target of 100
-            // by 60 gives an overlay of 200 by 200.
-            float size = Mathf.Max(trans.sizeDelta.x, trans.sizeDelta.y);
+            // Squares the overlay at twice the target's larger visible side. For example, a target
+            // showing 100 by 60 gives an overlay of 200 by 200, even when its anchors stretch it or
+            // it is scaled.
+            float size = GetTargetSide(rect);
 
             (transform as RectTransform).sizeDelta = new Vector2(size, size) * 2;
         }
 
-        transform.position = target.position;
+        // Sized first, because the overlay's rect centre depends on its size.
+        Vector3 center = GetTargetCenter();
+        PlaceOverTarget(center);
         guideView.ShowMaskAnim(transform as RectTransform);
         guideView.clickFinger.gameObject.SetActive(true);
-        guideView.clickFinger.transform.DOMove(target.position, .5f);
+        guideView.clickFinger.transform.DOMove(center, .5f);
+    }
+
+    /// <summary>
+    /// Larger side of the target's visible rectangle, measured in this overlay's own local space so
+    /// that stretching anchors and any scale between the two are taken into account.
+    /// </summary>
+    float GetTargetSide(RectTransform rect)
+    {
+        rect.GetWorldCorners(corners);
+        Vector3 min = transform.InverseTransformPoint(corners[0]);
+        Vector3 max = transform.InverseTransformPoint(corners[2]);
+        return Mathf.Max(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y));
+    }
+
+    /// <summary>
+    /// World-space middle of the target's visible rectangle, which differs from its position when
+    /// its pivot is not centred. Targets that are not RectTransforms fall back to their position.
+    /// </summary>
+    Vector3 GetTargetCenter()
+    {
+        var rect = target as RectTransform;
+        if (rect == null)
+            return target.position;
+
+        rect.GetWorldCorners(corners);
+        return (corners[0] + corners[2]) * 0.5f;
+    }
+
+    /// <summary>
+    /// World-space middle of this overlay's rect, which differs from its position when the
+    /// overlay's pivot is not centred.
+    /// </summary>
+    Vector3 GetOverlayCenter()
+    {
+        var self = transform as RectTransform;
+        return self.TransformPoint(self.rect.center);
+    }
+
+    /// <summary>
+    /// Moves the overlay so the middle of its rect, not its pivot, lands on the given point.
+    /// </summary>
+    void PlaceOverTarget(Vector3 center)
+    {
+        transform.position += center - GetOverlayCenter();
     }
 
     public override void StopAnim()
@@ -69,7 +121,10 @@
     {
         System.Collections.Generic.List<RaycastResult> raycastResults = new System.Collections.Generic.List<RaycastResult>();
 
-        eventData.position = eventData.pressEventCamera.WorldToScreenPoint(transform.position);
+        // Aims at the middle of the overlay's rect, which sits on the target's visible centre even
+        // when the overlay's pivot is not centred. A null camera means a screen space overlay
+        // canvas, where world and screen positions coincide.
+        eventData.position = RectTransformUtility.WorldToScreenPoint(eventData.pressEventCamera, GetOverlayCenter());
         UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventData, raycastResults);
 
         for (int i = 0; i < raycastResults.Count; i++)
